The large figure picture in the detail view is always shown at the native size of whatever texture the server delivers, so an oversized picture can spill over the rest of the layout. Let designers set a maximum width and height for it in the inspector. Larger pictures should shrink to fit without distortion, and smaller ones should keep their size. Views with no limit set must look as they do today.

ImagesChanged loads the texture for the URL, puts it into _figureBigIcon and then into _nullFigureIcon, and calls SetNativeSize on each. That call takes the size straight from the sprite, so the server's artwork alone decides how much of the screen the picture covers. Both transforms are then set to Vector3.one, so nothing in this method brings an oversized picture back down. The prefab has no way to state how much room there is.

I want a serialized Vector2 holding the maximum width and height, and one helper that applies the native size and then reduces it if needed. Working on sizeDelta suits this better than working on localScale. Scale already has a job here: HideFigureImage sets it to zero and ImagesChanged sets it back to one, so a fitting factor stored there would be mixed up with the hide and show state. Setting preserveAspect inside a fixed rectangle would also avoid distortion, but it would enlarge small pictures to fill that rectangle, which is not wanted.

The helper uses one ratio for both axes, starting at 1 and taking the smaller of the width and height ratios. Suppose the limit is 600 by 800 and the sprite's native size is 1200 by 1000 in canvas units. Today the image ends up 1200 by 1000. With the limit, the width asks for 0.5 and the height for 0.8, so 0.5 wins and the image becomes 600 by 500. A 300 by 200 picture exceeds neither side, the ratio stays 1, and it remains 300 by 200 as it does now.

Zero on an axis means no limit on that axis, and zero is the default for both, so existing prefabs keep the native size until someone fills the field in. Only limiting the width is possible too. SetNativeSize runs first every time, so a reduction for one figure does not carry over into the next. It also collapses the anchors when there is a sprite, which is why sizeDelta can be read as the actual size right afterwards. The limit is in canvas units rather than texture pixels, because SetNativeSize takes pixels per unit into account; the tooltip should say so. Each image has to be fitted at the point where it gets its native size, not after both loads, since the second await could otherwise leave the first picture oversized for a while.

The detail GUI calls HideFigureImage and passes ShareTexture on to the share screen. Neither is affected, as only the two rectangles change and the texture itself is left alone. A test should pin down the unlimited default, a picture too wide, one too tall, one that already fits, and a limit on a single axis. It should also load a large picture followed by a small one and check that the small one gets its full native size.

@@ -20,6 +20,9 @@
         [SerializeField]
         private Image _nullFigureIcon;
         [SerializeField]
+        [Tooltip("Largest width and height of the big images in canvas units. 0 means no limit on that axis.")]
+        private Vector2 _bigIconMaxSize = Vector2.zero;
+        [SerializeField]
         private GameObject _arBtn;
         public Texture2D ShareTexture;
 
@@ -36,16 +39,44 @@
                 var image = this._figureBigIcon;
                 var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(arg1);
                 UnityUtils.ChangeImageSprite(image, texture);
-                this._figureBigIcon.SetNativeSize();
+                this.SetLimitedNativeSize(this._figureBigIcon);
                 image = this._nullFigureIcon;
                 texture = await ImageCacheService.Instance.LoadTexture2DFromServer(arg1);
                 UnityUtils.ChangeImageSprite(image, texture);
-                this._nullFigureIcon.SetNativeSize();
+                this.SetLimitedNativeSize(this._nullFigureIcon);
 
                 this._figureBigIcon.transform.localScale = Vector3.one;
                 this._nullFigureIcon.transform.localScale = Vector3.one;
             }
             
+        }
+
+        /// <summary>
+        /// Gives the image its native size, then shrinks it evenly until it fits _bigIconMaxSize.
+        /// An image that already fits keeps its native size. The scale is left alone, because
+        /// HideFigureImage uses it to hide the images.
+        /// </summary>
+        private void SetLimitedNativeSize(Image image)
+        {
+            image.SetNativeSize();
+
+            var size = image.rectTransform.sizeDelta;
+            var ratio = 1f;
+
+            if (_bigIconMaxSize.x > 0f && size.x > _bigIconMaxSize.x)
+            {
+                ratio = _bigIconMaxSize.x / size.x;
+            }
+
+            if (_bigIconMaxSize.y > 0f && size.y > _bigIconMaxSize.y)
+            {
+                ratio = Mathf.Min(ratio, _bigIconMaxSize.y / size.y);
+            }
+
+            if (ratio < 1f)
+            {
+                image.rectTransform.sizeDelta = size * ratio;
+            }
         }
 
         public void HideFigureImage()
